On a custom tournament server, the launch step now waits for the epilogue config to be fetched before the run starts. Nothing stops a second launch request, such as a double click or a repeated menu action, during that wait. Each request starts its own fetch and its own run. Nothing here guarantees that the fetch reports through only one of its two callbacks either, and each callback launches the run. Each launch request on a custom server should start the run at most once. Further requests made while a launch is still pending should be ignored. The official server must behave as it does today.

The launch closure's prefix hands control to the custom flow whenever the configured server is not the official one. It finds the mediator, reads the tournament and the run type, and then calls TournamentEpilogueApi.Fetch with two callbacks. The success callback stores the fetched epilogue config, builds the run config through BuildRunLaunchConfig and calls LaunchTournamentRun. The failure callback does the same with TournamentEpilogueConfig.Empty. The prefix returns false right away, so the game's own launch is skipped and the run only starts once the fetch answers.

That delay is the weak point. Without the prefix, the game probably launches as soon as the closure runs, so there is little room for a second request to get in. With the prefix, there is a window that lasts as long as the network round trip. During it the menu still allows the closure to be invoked again. Each invocation passes the IsOfficialServer check, starts a fresh Fetch, and later calls LaunchTournamentRun. Two clicks give two fetches and two launches of the same tournament run. The second launch probably collides with the first or confuses the server about the run state.

A second problem sits inside a single request. The two callbacks are written independently, and each one launches. If Fetch ever reports failure after a success callback has thrown, or reports both outcomes for any other reason, one request launches twice. Nothing in the prefix protects against that. The summary comment says the run launches from either callback, which assumes exactly one callback fires.

I want two guards, one at each level. Within one request, a captured flag makes the first callback to arrive win, and any later callback becomes a no-op. Across requests, a static flag marks that a custom launch is pending. The prefix checks it right after the official-server check. If it is set, the prefix returns false, so neither our flow nor the game's own launch runs for the duplicate request. A static field is the natural scope. The closure instance is new for each invocation, so it cannot carry state between requests, and the mediator is game code that I would rather not annotate.

With the per-request guard in place, the two callbacks also stop duplicating the build-and-launch steps. I fold them into one local function that takes the epilogue config. The success path passes the fetched config and the failure path passes TournamentEpilogueConfig.Empty, exactly as today. The order of the steps inside is unchanged: SetPendingLaunch, then BuildRunLaunchConfig, then LaunchTournamentRun with true. The existing comment about that order stays with those steps.

The static flag must never stay set after a launch attempt has finished, or every later launch on a custom server would be silently swallowed. So the local function clears it in a finally block, whether BuildRunLaunchConfig or LaunchTournamentRun succeeds or throws. Fetch itself might also throw synchronously before either callback runs. To cover that, the call is wrapped so that the flag is cleared and the exception is rethrown unchanged. Callers still see the same exception they see today. If Fetch invokes a callback synchronously, the flag is set before the call and cleared inside the callback, which is also fine. One risk remains. If Fetch never calls either callback, the flag stays set. The current design already relies on Fetch always answering, since otherwise the run would never start, so I accept that contract rather than adding a timeout here.

The flag is set only after all the reflection lookups and the tournament check have succeeded. A request that throws MissingMemberException or InvalidOperationException therefore leaves no pending state behind. The order of the checks and the exception texts stay as they are. A duplicate request simply returns false before any of those lookups run, which is harmless because the first request has already validated the same members.

Here is an example. On a custom server the player triggers the launch twice before the fetch returns. Today the first request calls Fetch and returns false. The second request also calls Fetch and returns false. When both fetches succeed, LaunchTournamentRun is invoked twice. With the guard, the first request sets the flag and calls Fetch. The second request sees the flag and returns false with no fetch. When the fetch succeeds, the run launches once and the flag clears, so a later, deliberate launch works again. In the second example, Fetch calls the success callback, that launch throws, and Fetch then calls the failure callback. Today that gives a second launch attempt with the empty config. With the guard, the failure callback finds the request already handled and returns, and the original exception is not masked by a second attempt.

The official server path does not change. IsOfficialServer is still checked first and the prefix still returns true there, so the game's own launch runs untouched and the flag is never read or written. SetRunStatusPrefix and Apply are unaffected, and the single Apply call from the plugin entry point keeps its behaviour. The summary comment on LaunchSetupPrefix needs updating to state that only the first callback launches and that requests made while a launch is pending are dropped.

A test should drive the prefix with a stubbed Fetch that holds its callbacks. It should invoke the prefix twice and assert a single fetch and a single launch. It should then fire both callbacks and assert one LaunchTournamentRun call. It should also check that the flag clears after the launch throws and after Fetch itself throws, so that the next request launches normally.

@@ -14,6 +14,12 @@
         /// </summary>
         private const string LaunchSetupClosureTypeName = "Abrakam.MainMenu.Tournament.Menu.TournamentMenuMediator+<>c__DisplayClass54_0";
         private const string OriginalServerUrl = "https://tournament.roguebook.net";
+
+        /// <summary>
+        /// Set while a custom-server launch waits for its epilogue fetch, so repeated launch
+        /// requests in that window do not start the run again.
+        /// </summary>
+        private static bool _launchInProgress;
 
         public static void Apply(Harmony harmony, ManualLogSource logger)
         {
@@ -54,14 +60,19 @@
 
         /// <summary>
         /// Replaces the launch step on custom servers. The epilogue config is fetched first and the
-        /// run launches from either callback, so a failed fetch still launches with the empty
-        /// config. Returning false skips the game's own launch.
+        /// run launches from whichever callback arrives first, so a failed fetch still launches
+        /// with the empty config and a later callback is ignored. Requests made while a launch is
+        /// pending are dropped. Returning false skips the game's own launch.
         /// </summary>
         private static bool LaunchSetupPrefix(object __instance)
         {
             if (IsOfficialServer())
             {
                 return true;
+            }
+            if (_launchInProgress)
+            {
+                return false;
             }
             var mediatorField = AccessTools.Field(__instance.GetType(), "<>4__this");
             if (!(mediatorField?.GetValue(__instance) is TournamentMenuMediator mediator))
@@ -82,22 +93,41 @@
                 throw new InvalidOperationException("Tournament launch data is unavailable.");
             }
             var runType = runTypeField.GetValue(mediator);
-            TournamentEpilogueApi.Fetch(
-                tournament,
-                epilogueConfig =>
+            var launched = false;
+            void Launch(TournamentEpilogueConfig epilogueConfig)
+            {
+                // Only the first callback of this request launches the run.
+                if (launched)
+                {
+                    return;
+                }
+                launched = true;
+                try
                 {
                     // The pending epilogue config is set before the run config is built and
                     // launched.
                     TournamentEpilogueRuntime.SetPendingLaunch(epilogueConfig);
                     var preparedConfig = buildConfig.Invoke(mediator, new[] { runType });
                     launchRun.Invoke(mediator, new[] { preparedConfig, true });
-                },
-                () =>
+                }
+                finally
                 {
-                    TournamentEpilogueRuntime.SetPendingLaunch(TournamentEpilogueConfig.Empty);
-                    var preparedConfig = buildConfig.Invoke(mediator, new[] { runType });
-                    launchRun.Invoke(mediator, new[] { preparedConfig, true });
-                });
+                    _launchInProgress = false;
+                }
+            }
+            _launchInProgress = true;
+            try
+            {
+                TournamentEpilogueApi.Fetch(
+                    tournament,
+                    epilogueConfig => Launch(epilogueConfig),
+                    () => Launch(TournamentEpilogueConfig.Empty));
+            }
+            catch
+            {
+                _launchInProgress = false;
+                throw;
+            }
             return false;
         }
 
